Reward lists in ActivityMainUI can only be read one item frame at a time. MRLC_Item and XHFL_Item each keep a map from item-frame objects to reward entries, with no way to ask what the whole list adds up to. So any summary, such as "everything this gift gives", means writing a loop that merges entries by name in each place that needs it. The two reward entry classes are also word-for-word copies. Both records should be able to report their rewards merged into one count per item name. Existing code that builds and reads the entries must keep working unchanged.

Right now the two nested classes MRLC_Item.WuPing_Item and XHFL_Item.WuPing_Item are identical. Each has a public mOriName string and a public mCount int, and a constructor that stores both. Each container keeps a Dictionary<GameObject, WuPing_Item> called mWuPings. The records do nothing beyond storing data. That suits a lookup from a clicked item frame, but not a view of the list as a whole.

The gap is that a reward list naturally answers "what does this entry give in total?". Nothing in these records answers it. Two frames can name the same item, for example one from a base reward and one from a bonus. Anyone who wants a single count per item has to walk mWuPings.Values and merge by mOriName. Because there are two unrelated WuPing_Item types, that loop would have to be written once for each. The comment on MRLC_Item's dictionary says it holds the gift icon as well as the item frames, so the list really is the full contents of the entry.

I want one shared base type for the reward entry, called RewardEntry, nested directly in ActivityMainUI. It carries mOriName, mCount and the same two-argument constructor. Both WuPing_Item classes then derive from it and keep their own constructor, which forwards to the base. The field names and the constructor signature do not change. Code elsewhere in the class that writes new MRLC_Item.WuPing_Item(name, count) or reads entry.mOriName and entry.mCount still compiles and behaves as before. The dictionaries keep their exact declared types, so everything that adds to or indexes mWuPings is untouched.

One alternative is to delete both WuPing_Item classes and type the dictionaries as Dictionary<GameObject, RewardEntry>. That would break every place that names the nested types. Another is to copy the merge loop into each container. That repeats the duplication I want to end. A third is a shared interface with properties. That would mean accessor properties next to public fields, which nothing else in this file does. The base-class route keeps the public-field style and gives one shared home for the logic.

The merging itself goes in a private static helper on ActivityMainUI, SumRewards. It takes an IEnumerable<RewardEntry>. Since IEnumerable<T> is covariant, mWuPings.Values from either container can be passed straight in without copying. The helper builds a Dictionary<string, int>. For each entry it looks up the running total with TryGetValue, which leaves zero when the name is new, then stores the old total plus mCount. Each container gets a small public GetRewardTotals method that calls the helper with its own values. Nested classes can reach private static members of the enclosing type, so the helper does not need to be any more visible.

Here is an example. Say an MRLC_Item has three frames holding ("gold", 100), ("gold", 50) and ("gem", 2). Today, a caller that wants per-item amounts loops over mWuPings itself and gets whatever merging it happens to write. With the change, GetRewardTotals returns gold mapped to 150 and gem mapped to 2. An XHFL_Item with an empty mWuPings returns an empty dictionary rather than null, so callers can iterate it without a check.

There are edge cases. A null value in the dictionary, or an entry whose mOriName is null, would make the helper throw, because a null entry has no mOriName to read and null cannot be a dictionary key. Those entries are skipped instead, since a nameless entry cannot be credited to any item anyway. Counts are added as they are, with no clamping. A zero count still creates a key with value zero, which tells the caller the item is listed. Order in the result follows first appearance, as a Dictionary normally does. Callers should not rely on that, just as they cannot rely on the order of mWuPings. Because MRLC_Item's dictionary includes the gift icon frame, the totals for that record will include whatever entry was registered for the icon. That matches the comment, and a caller wanting only the inner contents has to keep that in mind.

Nothing about construction changes. The WuPing_Item constructors still store exactly their two arguments, now through the base constructor. DCFL_Item, EquipTipInfo and _1stTipItem are left as they are. The summary comment above MRLC_Item.WuPing_Item changes to say the entry is the shared reward entry. The file header currently says that only the constructors run code and that they only store arguments. That stops being true once the totals methods exist, so the header needs to say that the two WuPing_Item classes share a base and the two containers can merge their rewards.

On accessibility, RewardEntry is public. A public class deriving from it inside the private MRLC_Item and XHFL_Item is fine, because a base type only has to be at least as accessible as the derived type. MRLC_Item is a partial class. I am assuming its other parts do not already declare a member named GetRewardTotals. That still has to be checked, but the name is specific enough that a clash is unlikely.

A test should pin down a few things. Two entries with the same mOriName are summed into one key. Different names stay separate. An empty dictionary gives an empty, non-null result. A null value or a null name is skipped without an exception. Negative or zero counts go through as they are. It should also confirm that a WuPing_Item built through the old two-argument constructor still exposes the same mOriName and mCount it was given.

I also keep the helper free of any knowledge about GameObject keys. Both totals methods only pass mWuPings.Values. So if another reward list in this class later keys its entries differently, it can reuse SumRewards as long as its entries derive from RewardEntry.

@@ -1,7 +1,8 @@
 /*
  * Plain data records nested in ActivityMainUI that pair UI objects with item names, counts, IDs
- * and states. Only the constructors of the two WuPing_Item classes and EquipTipInfo run code, and
- * they just store their arguments.
+ * and states. The two WuPing_Item classes share RewardEntry, and MRLC_Item and XHFL_Item can
+ * merge the rewards they hold into per-item totals; apart from that, the constructors only store
+ * their arguments.
  */
 using System.Collections.Generic;
 using NetProto;
@@ -11,25 +12,43 @@
 {
     public partial class ActivityMainUI
     {
+        /// <summary>
+        /// One reward entry shared by the reward lists: the item's name key and how many are given.
+        /// </summary>
+        public class RewardEntry
+        {
+            public string mOriName;
+            public int mCount;
+
+            public RewardEntry(string oriName, int count)
+            {
+                mOriName = oriName;
+                mCount = count;
+            }
+        }
+
         private partial class MRLC_Item
         {
             /// <summary>
-            /// One reward entry: the item's name key and how many are given.
+            /// One reward entry of this list; see RewardEntry.
             /// </summary>
-            public class WuPing_Item
+            public class WuPing_Item : RewardEntry
             {
-                public string mOriName;
-                public int mCount;
-
-                public WuPing_Item(string oriName, int count)
+                public WuPing_Item(string oriName, int count) : base(oriName, count)
                 {
-                    mOriName = oriName;
-                    mCount = count;
                 }
             }
 
             //包括礼包icon，物品框000
             public Dictionary<GameObject, WuPing_Item> mWuPings = new Dictionary<GameObject, WuPing_Item>();
+
+            /// <summary>
+            /// Adds up the counts of every reward held in mWuPings, merged by item name.
+            /// </summary>
+            public Dictionary<string, int> GetRewardTotals()
+            {
+                return SumRewards(mWuPings.Values);
+            }
         }
 
         /// <summary>
@@ -50,15 +69,10 @@
 
         private class XHFL_Item
         {
-            public class WuPing_Item
+            public class WuPing_Item : RewardEntry
             {
-                public string mOriName;
-                public int mCount;
-
-                public WuPing_Item(string oriName, int count)
+                public WuPing_Item(string oriName, int count) : base(oriName, count)
                 {
-                    mOriName = oriName;
-                    mCount = count;
                 }
             }
 
@@ -70,6 +84,14 @@
             /// from that object.
             /// </summary>
             public Dictionary<GameObject, WuPing_Item> mWuPings = new Dictionary<GameObject, WuPing_Item>();
+
+            /// <summary>
+            /// Adds up the counts of every reward held in mWuPings, merged by item name.
+            /// </summary>
+            public Dictionary<string, int> GetRewardTotals()
+            {
+                return SumRewards(mWuPings.Values);
+            }
         }
 
         public class EquipTipInfo
@@ -96,5 +118,25 @@
             public int count;
             public int start;
         }
+
+        /// <summary>
+        /// Merges reward entries by item name, summing their counts. Null entries and entries
+        /// without a name are skipped; counts are added as they are.
+        /// </summary>
+        private static Dictionary<string, int> SumRewards(IEnumerable<RewardEntry> entries)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (RewardEntry entry in entries)
+            {
+                if (entry == null || entry.mOriName == null)
+                {
+                    continue;
+                }
+                int existing;
+                totals.TryGetValue(entry.mOriName, out existing);
+                totals[entry.mOriName] = existing + entry.mCount;
+            }
+            return totals;
+        }
     }
 }
